A call record keeps the answer times, end time and creation time only as text, so any code that wants to know when a call was picked up or how long the parties talked must parse and combine those strings itself. Let the record give its times as real dates, along with one answer time for the call (the later of the two when both are present) and the talk time. Both the 14-digit form and the dashed date-and-time form should be read. Missing, unreadable or contradictory times should give no value rather than an error. The stored strings must stay exactly as received.

The header comment states the present position plainly: every value but Callmin is kept as a string exactly as set, and any parsing of times or durations is left to the code that reads them. The properties hand back their fields and do nothing more. That suits a holder filled from JSON, but it means the record can't answer the most natural questions about a call: when was it answered, when did it end, and how long did the two sides speak.

The trouble is not just the inconvenience of parsing. There are two answer times, FwdAnswerTime and CallOutAnswerTime, and whoever wants a talk time has to decide which one counts, cope with one of them being empty, and guard against an end time that precedes the answer. Those decisions are about what a call record means, so they belong with the record and should be made once.

Strings in this form also invite a tempting mistake. Take an end of "20240305101530" and an answer of "20240305101210". Treated as numbers they differ by 320, which looks like a plausible number of seconds, while the real gap is three minutes and twenty seconds, or 200 seconds. Nothing in a class that only returns text steers a reader away from that.

I want the strings to stay the source of truth. The callers fill lists of this type through JsonConvert and pass the text of these properties on as database parameters, so changing a property type to DateTime, or normalising text in a setter, would alter what gets stored. The getters and setters therefore keep passing their fields through, and the interpretation sits beside them.

I make the new readers methods instead of properties. Json.NET builds its contract from properties and fields, so methods can't collide with any name arriving in the incoming data or appear if a record is ever serialised. The Get prefix also tells a caller that work happens on each call. Parsing on demand needs no second set of fields to keep in step with the strings; a record is small and the cost of a parse is slight.

For the accepted layouts, the comment on CreateTime already speaks of a 14-digit form, which is yyyyMMddHHmmss. Nothing near the other time properties promises the same layout, so I also accept yyyy-MM-dd HH:mm:ss, which is the common way of writing the same moment and can't be confused with the first. I use TryParseExact with the invariant culture, because a loose DateTime.TryParse would follow the machine's regional settings and could accept text that merely resembles a date. Whether the service sends any third layout still has to be checked against real data; if it does, the list of formats is the single place to extend.

Leading and trailing blanks are tolerated, since they don't change the meaning. Null, an empty string and text in no known layout all make TryParseExact return false, so each reader gives null without throwing. One bad record in a downloaded list shouldn't stop a caller that only wants to look at its times. The raw string is still there for anyone who needs to tell an absent value from a malformed one.

The combined answer time needs a rule. When only one of the two texts can be read, that one is the answer. When both can, I take the later, because two parties can't talk until both legs are up; taking the earlier would count ringing time as conversation. The less careful alternative is a fixed preference, say forwarding first, but that gives too early a moment whenever the preferred leg happens to be the first to connect. If one text is present but malformed, it is treated as absent and the other decides, which I accept as the consequence of reading unreadable text as no value.

Talk time is then the end minus that answer. It is null when either side is missing, and also when the end comes before the answer. I don't clamp that last case to zero: zero says the call was answered and ended at once, whereas the record really contradicts itself. Equal times do give zero, since the comparison only rejects an end that is strictly earlier. An unanswered call gives null too, so a caller adding up talk time has to decide for itself how to treat such records.

With an end of "20240305101530", a forwarding answer of "20240305101210" and a call-out answer of "20240305101205", the present members return those three strings and no more. Under the new methods the answer time is 10:12:10 on 5 March 2024, the later of the two, and the talk time is 00:03:20. The three string properties still return precisely the same text.

A mixed case shows why both layouts go through one parser. Suppose the end is "2024-03-05 00:01:10" and the only answer is "20240304235940". Compared ordinally as text, the end sorts before the answer, because the dash comes before the digit zero. Parsed, the end is ninety seconds after the answer, across midnight, and the talk time is 00:01:30. The dates carry no time zone, as neither layout has one; subtracting is sound as long as both stamps come from the same clock, which is probably the case within one record.

Two things stay out on purpose. The total duration remains plain text, because the header lists it without a unit and I'd be guessing if I turned it into a TimeSpan. Callmin also keeps holding whatever is assigned to it: deriving it from the talk time would need a rounding rule this class doesn't state, and it would overwrite a number that callers already pass on. The header comment does have to change, since its claim that all time parsing is left to others would no longer hold, and the notes on the class and on CreateTime should mention the readers too.

Tests should pin down both layouts, null and empty text, and an impossible date such as "20241341000000" giving null. For the answer time they should cover each leg alone, both legs in either order, and neither. For talk time, the two examples above, an end equal to the answer giving zero, and an end one second earlier giving null are enough. One further check should set a malformed time, call every reader, and confirm that the string property still returns it unchanged.

@@ -1,17 +1,26 @@
 /*
  * Carries one call record: session ID, caller and callee numbers, answer and end times, recording
  * flag and download URL, total duration, record creation time, direction, and Callmin. Every value
- * but Callmin is kept as a string exactly as set, so any parsing of times or durations is left to
- * the code that reads them. Properties pass straight through to their fields.
+ * but Callmin is kept as a string exactly as set, and properties pass straight through to their
+ * fields. The Get methods read the time strings on demand and give null for text that is not a
+ * time; the total duration is still left to the code that reads it.
  */
+using System;
+using System.Globalization;
+
 namespace SelsaRio.Logic
 {
     /// <summary>
     /// Internal plain holder with no constructor logic; unset string fields stay null and Callmin
-    /// stays 0.
+    /// stays 0. The Get methods only interpret the time strings and never change them.
     /// </summary>
     class RecordParam
     {
+        /// <summary>
+        /// Layouts accepted for a time string: the 14-digit form and the same with separators.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss" };
+
         /// <summary>唯一标识呼叫会话</summary>
         private string sessionId;
 
@@ -77,18 +86,55 @@
         }
 
 
+        /// <summary>CallEndTime as a date, or null when it is unset or not a time.</summary>
+        public DateTime? GetCallEndTime()
+        {
+            return ParseTime(callEndTime);
+        }
+
         public string FwdAnswerTime
         {
             get { return fwdAnswerTime; }
             set { fwdAnswerTime = value; }
         }
 
+        /// <summary>FwdAnswerTime as a date, or null when it is unset or not a time.</summary>
+        public DateTime? GetFwdAnswerTime()
+        {
+            return ParseTime(fwdAnswerTime);
+        }
+
         public string CallOutAnswerTime
         {
             get { return callOutAnswerTime; }
             set { callOutAnswerTime = value; }
         }
 
+        /// <summary>CallOutAnswerTime as a date, or null when it is unset or not a time.</summary>
+        public DateTime? GetCallOutAnswerTime()
+        {
+            return ParseTime(callOutAnswerTime);
+        }
+
+        /// <summary>
+        /// The moment both parties could speak: the later of the two answer times when both can be
+        /// read, the readable one when only one can, and null when neither can.
+        /// </summary>
+        public DateTime? GetAnswerTime()
+        {
+            DateTime? forwarded = GetFwdAnswerTime();
+            DateTime? calledOut = GetCallOutAnswerTime();
+            if (forwarded == null)
+            {
+                return calledOut;
+            }
+            if (calledOut == null)
+            {
+                return forwarded;
+            }
+            return forwarded > calledOut ? forwarded : calledOut;
+        }
+
         public string RecordFlag
         {
             get { return recordFlag; }
@@ -109,7 +155,8 @@
 
 
         /// <summary>
-        /// The text is stored unparsed, so a value not in the 14-digit form is accepted as is.
+        /// The text is stored unparsed, so a value not in the 14-digit form is accepted as is;
+        /// GetCreateTime gives null when the text is in no known form.
         /// </summary>
         public string CreateTime
         {
@@ -117,6 +164,12 @@
             set { createTime = value; }
         }
 
+        /// <summary>CreateTime as a date, or null when it is unset or not a time.</summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+
         public string Direction
         {
             get { return direction; }
@@ -130,5 +183,31 @@
             get { return callmin; }
             set { callmin = value; }
         }
+
+        /// <summary>
+        /// Time from answer to hang-up. Null when either time is missing or unreadable, or when the
+        /// call ends before it is answered. Callmin is not touched by this.
+        /// </summary>
+        public TimeSpan? GetTalkTime()
+        {
+            DateTime? answered = GetAnswerTime();
+            DateTime? ended = GetCallEndTime();
+            if (answered == null || ended == null || ended < answered)
+            {
+                return null;
+            }
+            return ended - answered;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
